Anyone who builds a grid for the table directories has to pick every column from the set one by one. Several values exist twice, once as stored and once prepared for reading: user code and user name, flag and check box. Nothing says which one belongs in a grid, so lists easily end up different or with the raw value. A caller should be able to ask any directory set for its display columns, with or without the French and Italian names, for its audit columns and for its technical key columns, each in a fixed order. Existing implementations and callers must keep working unchanged.

The interface describes a directory set mostly through single GridEXColumn properties. Most comments say the column is there to build the GridEX source, but each property stands alone. Nothing in the contract says which columns belong together, in which order they are meant to appear, or which are fit for a user to read. A screen that wants a directory list has to make all of those choices itself, property by property.

The awkward part is the pairs. PColPMutUser is documented as the database column MutUser, and PColPErfUser as ErfUser. The interface also has PColPMutUserNameVorname and PColPErfUserNameVorname for the same two facts. PColPModulUnabh and PColPImportFeld likewise have check box counterparts. The comment on each raw property never mentions its counterpart, so someone who finds the raw one first has no reason to look further.

The cause is therefore missing knowledge in the contract, not a wrong value anywhere. Every property can do exactly what its comment says and a grid can still show a user code where a name was wanted. The place to fix that is next to the interface, because the pairing is a property of this set of columns and not of any one screen.

The obvious move is to add members to the interface, and I decide against it. ALTabVerzeichnisSetBase and ALTabVerzeichnisSet both implement it, so a new abstract member would break them until they are extended too. A member with a default body would avoid that, but it needs a runtime that supports it, and a code base built around a Windows Forms grid probably cannot count on one.

Splitting the interface into smaller ones, one per group, looks tidy but is also unsafe. Both classes implement PCount explicitly through IALTabVerzeichnisSetBase, and an explicit implementation must name the interface that declares the member. If column properties are implemented the same way somewhere, moving them to a parent interface would stop that code from compiling. I leave every declaration where it is.

That leaves extension methods on the interface, in a static class in the same file and namespace. They only read properties the contract already promises, so every implementation gets them without being touched, and IALTabVerzeichnisSet gets them as well because it derives from this interface. The one requirement is a language version with extension methods, which is a modest one.

I want three groups. GetDisplayColumns gives what a user reads in a directory list. GetAuditColumns gives who recorded and who last changed an entry, and when. GetTechnicalColumns gives the keys and origin fields that a screen may need in the grid but will often hide. Three separate answers are more useful than one long array, since a caller can take the first and ignore the rest, or join them in the order it likes.

The groups must not overlap. A caller that joins all three should never receive the same property twice, because adding one column to a grid a second time is likely to fail or to show a duplicate. TabVerzNrKey is the borderline case: it is a key, but also the number a user recognises a directory by. I put it in the display group only and say in the class comment that no column appears in two groups.

The foreign language names need a switch. PColPTabVerzBezItal is documented as belonging to the foreign language dataset, and the French column is its sibling. A grid bound to data without those fields would probably show empty columns, so they cannot always be included. A bool parameter without a default makes the caller decide. When it is true, both names follow directly after PColPTabVerzBez, so that the three designations sit side by side.

Take a set and a plain directory list. Today the caller writes out each property and may well choose PColPModulUnabh for the module flag. With GetDisplayColumns(false) it gets seven columns: image, number, designation, entry length, number of entries, and the two check box columns. With GetDisplayColumns(true) it gets nine, with PColPTabVerzBezFranz at index 3 and PColPTabVerzBezItal at index 4, and the entry length moves from index 3 to index 5.

For the audit side, a caller that picks PColPErfUser and PColPMutUser today shows the columns documented under those database names. GetAuditColumns returns four columns in the order PColPErfDatum, PColPErfUserNameVorname, PColPMutdatetime, PColPMutUserNameVorname, so the raw user columns are not in the result at all. They remain available as properties for anyone who needs the stored code, for example in an export.

The existing comments need to carry the same knowledge. I add a short remark to the four raw properties, naming the column that the grouped result uses instead, and one to PColPTabVerzBez saying where the translated names go. The interface itself gets a remark pointing to the grouping. Without these, a reader of the interface would still meet the raw property first and never learn that a prepared one exists.

Some behaviour I keep deliberately plain. The methods pass on whatever the properties return and set nothing on the columns, neither width nor visibility nor position, because those are decisions of the screen. Each property is read once per call and the array is new each time, so a caller may change its array freely. Whether two calls yield the same column objects depends on the getters in the implementing class, which still has to be checked before one set feeds two grids.

A test can use a small stand-in implementation that returns a distinct column per property. It should pin the exact order of each group, the seven and nine columns for the two values of the switch, and the position of the two translated names. It should also join all three groups and check that no column repeats and that the four raw columns are absent. The existing classes need no new test beyond still compiling, since no member of the interface changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMemberInSuper.Global
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for Collection Container Class ALTabVerzeichnisSet, implements the general interface
     /// </summary>
+    /// <remarks>
+    /// To build a GridEX, the columns are available in ordered groups,
+    /// see <see cref="ALTabVerzeichnisSetBaseExtensions"/>
+    /// </remarks>
     public interface IALTabVerzeichnisSetBase : IServiceInfoSet
     {
 
@@ -24,6 +29,9 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen TabVerzBez aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// <see cref="ALTabVerzeichnisSetBaseExtensions.GetDisplayColumns"/> places the foreign language names directly after this column
+        /// </remarks>
         GridEXColumn PColPTabVerzBez { get; }
 
         /// <summary>
@@ -49,6 +57,9 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen MutUser aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// Raw value, <see cref="ALTabVerzeichnisSetBaseExtensions.GetAuditColumns"/> uses <see cref="PColPMutUserNameVorname"/> instead
+        /// </remarks>
         GridEXColumn PColPMutUser { get; }
 
         /// <summary>
@@ -64,11 +75,17 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen ModulUnabh aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// Raw value, <see cref="ALTabVerzeichnisSetBaseExtensions.GetDisplayColumns"/> uses <see cref="PColPModulUnabhCheckBox"/> instead
+        /// </remarks>
         GridEXColumn PColPModulUnabh { get; }
 
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen ImportField aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// Raw value, <see cref="ALTabVerzeichnisSetBaseExtensions.GetDisplayColumns"/> uses <see cref="PColPImportFeldCheckBox"/> instead
+        /// </remarks>
         GridEXColumn PColPImportFeld { get; }
 
         /// <summary>
@@ -79,6 +96,9 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen ErfUser aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// Raw value, <see cref="ALTabVerzeichnisSetBaseExtensions.GetAuditColumns"/> uses <see cref="PColPErfUserNameVorname"/> instead
+        /// </remarks>
         GridEXColumn PColPErfUser { get; }
 
         /// <summary>
@@ -125,6 +145,72 @@
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> INTABVERZBEZ für das Fremdsprache - Dataset (Ital)
         /// </summary>
         GridEXColumn PColPTabVerzBezItal { get; }
+
+    }
+
+    /// <summary>
+    /// Groups the columns of an <see cref="IALTabVerzeichnisSetBase"/> in a fixed order, to build GridEX Source
+    /// </summary>
+    /// <remarks>
+    /// No column appears in more than one group, the groups can be joined in any order
+    /// </remarks>
+    public static class ALTabVerzeichnisSetBaseExtensions
+    {
+
+        /* METHODS ***********************************************************/
+        /// <summary>
+        /// Gets the columns a user reads in a list, flags as CheckBox
+        /// </summary>
+        /// <param name="verzeichnisSet">Set that supplies the columns</param>
+        /// <param name="withForeignLanguages">true to include the names of the Fremdsprache - Dataset (Franz, Ital)</param>
+        public static GridEXColumn[] GetDisplayColumns(this IALTabVerzeichnisSetBase verzeichnisSet, bool withForeignLanguages)
+        {
+            List<GridEXColumn> columns = new List<GridEXColumn>();
+            columns.Add(verzeichnisSet.PColPImage);
+            columns.Add(verzeichnisSet.PColPTabVerzNrKey);
+            columns.Add(verzeichnisSet.PColPTabVerzBez);
+            if (withForeignLanguages)
+            {
+                columns.Add(verzeichnisSet.PColPTabVerzBezFranz);
+                columns.Add(verzeichnisSet.PColPTabVerzBezItal);
+            }
+            columns.Add(verzeichnisSet.PColPTabEintrLen);
+            columns.Add(verzeichnisSet.PColPAnzEintr);
+            columns.Add(verzeichnisSet.PColPModulUnabhCheckBox);
+            columns.Add(verzeichnisSet.PColPImportFeldCheckBox);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the columns about Erfassung and Mutation, users as Name und Vorname
+        /// </summary>
+        /// <param name="verzeichnisSet">Set that supplies the columns</param>
+        public static GridEXColumn[] GetAuditColumns(this IALTabVerzeichnisSetBase verzeichnisSet)
+        {
+            return new GridEXColumn[]
+            {
+                verzeichnisSet.PColPErfDatum,
+                verzeichnisSet.PColPErfUserNameVorname,
+                verzeichnisSet.PColPMutdatetime,
+                verzeichnisSet.PColPMutUserNameVorname
+            };
+        }
+
+        /// <summary>
+        /// Gets the key and origin columns that are not part of the display columns
+        /// </summary>
+        /// <param name="verzeichnisSet">Set that supplies the columns</param>
+        public static GridEXColumn[] GetTechnicalColumns(this IALTabVerzeichnisSetBase verzeichnisSet)
+        {
+            return new GridEXColumn[]
+            {
+                verzeichnisSet.PColPTabVerzSprCdKey,
+                verzeichnisSet.PColPMandantKey,
+                verzeichnisSet.PColPMandHerk,
+                verzeichnisSet.PColPModulKey,
+                verzeichnisSet.PColPRowid
+            };
+        }
 
     }
 }
